When several players fight one creep, only the player it is targeting when it dies gains experience and quest credit. If it has no target at that moment, nobody does, and the death callbacks receive no killer. That is unfair to groups.

Split the experience between the players by the health the creep lost while fighting each of them, and count the kill for all their quests. Without a target, the player with the largest part is the killer. Players who have left the map instance get nothing while others remain, and a creep back at full health starts afresh. A lone player's reward stays as it is.

The reward for a kill hangs on a single reference read at a single moment. `Kill_Creep` takes `_aggroedNetObj`, calls its game object the killer, and hands that one object to `Server_AwardExperience`, to the quest query and to the `OnKilledBase` passed to the death callbacks. Nothing in that path knows what happened earlier in the fight, so a player who did most of the work and then lost the creep's attention is treated as if they had never been there.

The second weakness is the empty case. When `_aggroedNetObj` is null, `_killer` is null, `Server_AwardExperience` returns on its first line and the quest condition fails. The creep dies, perhaps after a long fight, and no player gets anything. The callbacks also receive a null killer although there may be an obvious candidate.

What is missing is a memory of the fight. This class is a sensible place for it, because the server already looks at `_currentHealth` every frame in `LateUpdate` to decide whether the creep has died. I can compare that health with the value seen last time and book any loss to whoever is the creep's target. That needs a short list of players with a damage figure each, and one number for the health already accounted for.

The cleaner source would be the damage code itself, which probably knows the attacker of each hit. Using it would mean changing how every hit reports to the creep, well beyond this class. Booking by target is an approximation: if one player hits while the creep is fixed on another, the loss goes to the target. Two hits in the same frame also go to one player. I accept that, because the present rule already equates target with killer, and a tank holding the creep's attention has earned a part. The comments should state this meaning plainly instead of claiming exact damage.

Take a creep with 100 maximum health and 50 experience. Player A is its target while it loses 60 health, then it turns to player B and loses the other 40. Today B receives 50 experience and the quest credit, and A receives neither. With the new split A receives 30 and B receives 20, both quest logs count the kill, and the callbacks still get B as the killer because B is the target at death.

Now let A take all 100 health from the same creep, but let the target reference be empty on the frame the creep dies. If 90 of that loss was booked while A was the target and the last 10 fell with no target, A is the only entry. Today nobody is paid and the callbacks get null. Afterwards A is named as the killer and receives all 50, since the split is taken over the booked health and not over the maximum. The same holds if something scripted finishes off a creep that A had been fighting, which seems the fairer answer.

Rounding needs care, because independent rounding of each part could pay out more or less than the creep is worth. I pay the parts in turn, each as a fraction of the experience and health still undistributed. The last player's fraction is then exactly one, so that player gets whatever is left and the parts add up to the whole. It also means a single participant gets the full amount without a special case. A very small part can round to zero experience; that player still gets quest credit.

The final blow has two details. Health may drop below zero, so I clamp it before comparing; a hit that takes a creep from 10 to minus 30 books 10, not 40. And `Kill_Creep` is public, so it may be called while the creep still has health. It already sets the health to zero, and if the booking runs right after that, the remainder falls to the current target. When `LateUpdate` has just booked the same loss, the second booking finds no difference and does nothing.

The target may not be a player at all. If such a target were booked, it would swallow part of the experience and nobody would receive it. So only objects with a `PlayerStats` component go into the book, the same component the award already looks for. If the book turns out empty at death, the old rule applies unchanged: the target, if any, is offered the whole experience and the quest query.

Participants can also be gone by the time the creep dies, either destroyed on disconnect or moved to another map instance. I drop those before choosing a killer or splitting, using `_peersInInstance` of the attached instance, which the level scaling already walks. A creep without an attached instance has nothing to check against, so every participant that still exists stays. If everyone is dropped but there is a target, the empty-book rule pays that target.

The book must not outlive its fight. A creep that breaks off and recovers to full health should not owe anything to a player who scratched it earlier, so reaching maximum health with no new loss clears the entries. A partial heal leaves them alone, since only the proportions matter. Creeps go through `Init_CreepBehavior` again when the spawner readies them, so it has to start an empty book at the fresh health. `Kill_Creep_SilentDeath` clears it too, because that death rewards nobody.

Level scaling needs the same fresh start. `Apply_LevelScalingValues` refills the health to a larger maximum, and if the remembered figure stayed at the old one, a hit landing before the next `LateUpdate` could look like a gain and go unbooked. Starting the book again directly after the refill closes that gap.

I keep `Server_AwardExperience` with its single argument and its present result, and put the amount into an overload that it calls. The level-up test has to use the amount actually paid, otherwise a player given 20 of 50 experience could be passed a level for the full 50. The order around the award stays: death effects, then the aggro reset, then the rewards, then the callbacks. The killer is settled before the reset, and the list does not depend on the aggro state.

Tests should pin the 60 and 40 split with its 30 and 20 experience, and the quest credit for both players. They should cover a death without a target that names the largest contributor, a lone player receiving the full amount even on overkill, and a creep healed to full that forgets an earlier attacker. A case where one of two participants has left the instance should show the remaining one receiving everything. An uneven split is worth adding, to check that the parts always sum to the creep's experience.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -11,11 +12,26 @@
     public bool _isSpawned;
     public bool _behaviorActive;
 
+    /// <summary>One player's part in the fight: the health the creep lost while that player was its target.</summary>
+    private class CombatShare
+    {
+        public GameObject _player;
+        public float _damage;
+    }
+
+    /// <summary>Server only: the players' parts in the fight since the creep last stood at full health.</summary>
+    private readonly List<CombatShare> _combatShares = new List<CombatShare>();
+    /// <summary>Server only: the creep's health when its losses were last booked.</summary>
+    private float _bookedHealth;
+
     [Header("Colour Table")]
     /// <summary>Colours looked up by index: element colours first, status glow colours from 11 on.</summary>
     public Color[] _colorTable = new Color[0];
 
-    /// <summary>Raised on the server when the creep dies, with its killer.</summary>
+    /// <summary>
+    /// Raised on the server when the creep dies, with its killer: its target or, when it has none, the
+    /// player with the largest part in the fight.
+    /// </summary>
     public event Action<OnKilledBase> OnApply_Death;
     /// <summary>Undoes the creep's spawn posture (floating, dashing ...) when it is unspawned.</summary>
     public Action OnRemove_Posture;
@@ -100,6 +116,7 @@
         if (_creepBehavior == null || _creepBehavior.gameObject != gameObject) _creepBehavior = GetComponent<CreepBehavior>();
 
         _statusEntity._currentHealth = Mathf.Max(1, _statStruct._maxHealth);
+        Start_CombatBook();
         // Its awareness rests where it stands now (it was spawned at the origin, then placed).
         _creepAwareness.Init_InterestPoint(transform.position);
         if (_creepBehavior != null)
@@ -143,25 +160,30 @@
         _statStruct._atk = Mathf.RoundToInt(_statStruct._atk * _scale);
         _statStruct._maxHealth = Mathf.RoundToInt(_statStruct._maxHealth * _scale);
         _statusEntity._currentHealth = Mathf.Max(1, _statStruct._maxHealth);
-    }
-
-    /// <summary>Kills the creep with its death effects; the killer is its current target.</summary>
+        Start_CombatBook();
+    }
+
+    /// <summary>
+    /// Kills the creep with its death effects and rewards the players who fought it. The killer is its
+    /// current target or, when it has none, the player with the largest part in the fight.
+    /// </summary>
     [ServerCallback]
     public void Kill_Creep()
     {
         if (_isDead) return;
 
-        GameObject _killer = _aggroedNetObj != null ? _aggroedNetObj.gameObject : null;
         _isDead = true;
         _statusEntity._currentHealth = 0;
+        // Any health it still had falls to its current target.
+        Book_LostHealth();
+        Drop_AbsentCombatants();
+        GameObject _killer = _aggroedNetObj != null ? _aggroedNetObj.gameObject : Find_TopCombatant();
         if (_creepBehavior != null) _creepBehavior._currentCreepBehaviorState = CreepBehavior.CreepBehaviorState.dead;
         CreepBehavior_IsBehavingActive = false;
 
         BaseCreep_OnDeath();
         Reset_AggroParameters();
-        Server_AwardExperience(_killer);
-        // The killer's quests count the kill (on its own client).
-        if (_killer != null && _killer.TryGetComponent(out PlayerQuesting _killerQuests)) _killerQuests.Target_Query_CreepKillProgress(_scriptCreep._creepName);
+        Reward_Combatants(_killer);
         OnApply_Death?.Invoke(new OnKilledBase(this, _killer));
     }
 
@@ -180,6 +202,7 @@
         CreepBehavior_IsBehavingActive = false;
         _statModifierTag = "EMPTY";
         _glowMaterialIndexes.Clear();
+        _combatShares.Clear();
         Reset_AggroParameters();
 
         OnRemove_Posture?.Invoke();
@@ -188,10 +211,14 @@
         if (_invokeDeathEvents) OnApply_Death?.Invoke(new OnKilledBase(this, null));
     }
 
-    /// <summary>A living creep whose health has run out dies on the server.</summary>
+    /// <summary>
+    /// On the server, books the health a living creep has lost to its target; a creep whose health has
+    /// run out dies.
+    /// </summary>
     public void LateUpdate()
     {
         if (!isServer || !_isSpawned || _isDead) return;
+        Book_LostHealth();
         if (_statusEntity._currentHealth <= 0) Kill_Creep();
     }
 
@@ -211,15 +238,120 @@
         _pathFindCtrl.Disable_Pathfinding(_time);
     }
 
-    /// <summary>
-    /// The player who killed the creep gains its experience (the exp of its stat struct); reaching the
-    /// exp the next level needs passes a level.
-    /// </summary>
+    /// <summary>The given player gains the creep's whole experience (the exp of its stat struct).</summary>
     [ServerCallback]
     public void Server_AwardExperience(GameObject _killer)
     {
-        if (_killer == null || !_killer.TryGetComponent(out PlayerStats _stats) || _statStruct.currentEXP <= 0) return;
+        Server_AwardExperience(_killer, _statStruct.currentEXP);
+    }
+
+    /// <summary>
+    /// The given player gains a part of the creep's experience; reaching the exp the next level needs
+    /// passes a level.
+    /// </summary>
+    [ServerCallback]
+    public void Server_AwardExperience(GameObject _player, int _exp)
+    {
+        if (_player == null || !_player.TryGetComponent(out PlayerStats _stats) || _exp <= 0) return;
         int _next = _stats._statStruct.currentEXPToNextLevel;
-        _stats.GainExp(_statStruct.currentEXP, _next > 0 && _stats._currentExp + _statStruct.currentEXP >= _next ? 1 : 0);
+        _stats.GainExp(_exp, _next > 0 && _stats._currentExp + _exp >= _next ? 1 : 0);
+    }
+
+    /// <summary>Forgets any earlier fight and books losses from the creep's present health on.</summary>
+    private void Start_CombatBook()
+    {
+        _combatShares.Clear();
+        _bookedHealth = _statusEntity._currentHealth;
+    }
+
+    /// <summary>
+    /// Books the health lost since the last call to the creep's target, if that is a player. A creep
+    /// back at full health forgets the fight.
+    /// </summary>
+    private void Book_LostHealth()
+    {
+        float _health = Mathf.Max(0f, _statusEntity._currentHealth);
+        float _lost = _bookedHealth - _health;
+        _bookedHealth = _health;
+
+        if (_lost <= 0f)
+        {
+            if (_health >= Mathf.Max(1f, _statStruct._maxHealth)) _combatShares.Clear();
+            return;
+        }
+
+        GameObject _target = _aggroedNetObj != null ? _aggroedNetObj.gameObject : null;
+        if (_target == null || !_target.TryGetComponent(out PlayerStats _)) return;
+
+        CombatShare _share = _combatShares.Find(_entry => _entry._player == _target);
+        if (_share == null)
+        {
+            _share = new CombatShare { _player = _target };
+            _combatShares.Add(_share);
+        }
+        _share._damage += _lost;
+    }
+
+    /// <summary>Strikes out the players who are gone or have left the creep's map instance.</summary>
+    private void Drop_AbsentCombatants()
+    {
+        _combatShares.RemoveAll(_share => _share._player == null || !Is_InMapInstance(_share._player));
+    }
+
+    /// <summary>Whether the player is in the creep's map instance (always so for a creep without one).</summary>
+    private bool Is_InMapInstance(GameObject _player)
+    {
+        if (_attachedMapInstance == null) return true;
+        foreach (NetworkIdentity _peer in _attachedMapInstance._peersInInstance)
+        {
+            if (_peer != null && _peer.gameObject == _player) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The player with the largest part in the fight (the earliest on a tie), or null.</summary>
+    private GameObject Find_TopCombatant()
+    {
+        CombatShare _top = null;
+        foreach (CombatShare _share in _combatShares)
+        {
+            if (_top == null || _share._damage > _top._damage) _top = _share;
+        }
+        return _top != null ? _top._player : null;
+    }
+
+    /// <summary>
+    /// Splits the creep's experience between the players who fought it, by their parts in the fight, and
+    /// counts the kill for each. With nobody in the book the killer gets it all.
+    /// </summary>
+    private void Reward_Combatants(GameObject _killer)
+    {
+        if (_combatShares.Count == 0)
+        {
+            Reward_Combatant(_killer, _statStruct.currentEXP);
+            return;
+        }
+
+        float _damageLeft = 0f;
+        foreach (CombatShare _share in _combatShares) _damageLeft += _share._damage;
+
+        // Each part is taken from what is left, so the parts always add up to the whole.
+        int _expLeft = _statStruct.currentEXP;
+        foreach (CombatShare _share in _combatShares)
+        {
+            int _exp = Mathf.RoundToInt(_expLeft * (_share._damage / _damageLeft));
+            _expLeft -= _exp;
+            _damageLeft -= _share._damage;
+            Reward_Combatant(_share._player, _exp);
+        }
+        _combatShares.Clear();
+    }
+
+    /// <summary>Gives one player its experience; its quests count the kill (on its own client).</summary>
+    private void Reward_Combatant(GameObject _player, int _exp)
+    {
+        if (_player == null) return;
+        Server_AwardExperience(_player, _exp);
+        if (_player.TryGetComponent(out PlayerQuesting _quests)) _quests.Target_Query_CreepKillProgress(_scriptCreep._creepName);
     }
 }
